Some standard papers get lost on their way to the printer. The catalogue has no entry for the Japanese envelopes, the PRC papers and envelopes, A Plus, B Plus or Tabloid Extra, so looking one up gives null. Resolving also gives null when the printer offers the very same sheet under a different kind, such as Letter for Note.

Every named PaperKind except Custom should be in the catalogue, so the list it exposes grows. Resolving should fall back to an identical sheet of the same orientation; the result may then carry another RawKind. Exact matches must still win.

The catalogue answers two questions: which entry belongs to a raw kind, and which of a printer's own sizes corresponds to an entry. Both can come back as null for a paper that is perfectly ordinary. The first does so because the list is incomplete, the second because the match is on RawKind alone while the platform gives several kinds to one physical sheet. I treat these as one problem, since in both cases a known paper falls through.

The gaps in the list are easy to name. After A6 Rotated it goes straight to the B formats, after the rotated double postcard it goes to Ledger, after Note it goes to Quarto, and after Tabloid it goes to the inch formats. A Plus, B Plus, the Kaku, Chou and You envelopes, the whole PRC family and Tabloid Extra have no entry, although PaperKind defines all of them.

This matters because the raw kind can come from a document. The spreadsheet pane passes any nonzero paper size from a page setup to Find and assigns the result directly to its report layout. A sheet set up for PRC 16K, raw kind 93, therefore puts null into the layout today. With an entry for Prc16K it gets a PaperSize whose RawKind is 93 and whose name is PRC 16K.

Resolve has the other half. After the sentinel check it makes one pass over settings.PaperSizes and takes the first size whose RawKind equals that of the value. Take an entry for Note, raw kind 18, and a printer that offers Letter, raw kind 1, and A4, raw kind 9. Neither 1 nor 9 equals 18, so the result is null, even though Note is an 8.5 by 11 inch sheet exactly like Letter. Under the new lines the exact search fails in the same way, then the row that contains Note is tried in order, and the printer's Letter size is returned.

The two halves also meet. PRC envelope #5 is 110 by 220 mm, the same as the DL envelope; #9 matches C4 and #10 matches C3. Adding these kinds to the catalogue without a fallback would let a document carry them as far as Resolve, only to lose them on a printer that knows the envelope by its European name. With both in place, a PRC #9 entry on a printer that lists only C4 among the two comes back as the printer's C4.

The obvious alternative is to compare width and height instead of keeping a table of kinds. The catalogue cannot support that as it stands: Create sets only RawKind and PaperName, so its entries have no useful dimensions. I would have to supply measurements for every entry, and then choose a tolerance, because drivers may round metric sizes to hundredths of an inch in different ways. A short table of kinds that are known to be equal says the same thing exactly and needs no tolerance.

What belongs in a row needs care, because a wrong substitute is worse than null. I only group kinds with equal width and equal height. Ledger is the Tabloid sheet turned sideways, so it stays out of the Tabloid row, while the 11x17 kind goes in. The Transverse kinds and the fanfold papers are fed differently, and I do not want to swap them silently. They keep returning null when the printer does not list them.

The order inside a row is meaningful as well. Letter comes before Note and LetterSmall, and A4 before A4Small, because the small kinds probably carry a reduced printable area in many drivers. So FindSubstitute walks the row and asks whether the printer offers each kind, rather than walking the printer's list and taking the first member it meets. A printer that lists LetterSmall ahead of Letter still gives Letter for Note.

An exact match has to win before any of this. If a printer offers both Note and Letter, a Note entry must still give Note, and it does, since the row is consulted only after the exact search has found nothing. The requested kind also sits in its own row, but by then the printer is known not to offer it, so trying it again is harmless and not worth a special case.

I copy the printer's sizes into a list before searching. Both searches then look at one answer, and PaperSizes, which probably goes back to the driver on each read, is still read once. The list also helps with a small corner: a null value throws today only when there is at least one size to compare it with. Returning early on an empty list keeps that as it is, and there is nothing to substitute from in that case anyway.

The sentinel stays as it is. The reference comparison with defaultSize still comes first and still gives the printer's default page size. A different PaperSize with RawKind -1 reaches the search, matches nothing, belongs to no row and gives null, as it does now. The same holds for a driver's private kind above the platform's range: casting it to PaperKind is legal, and no row contains it.

Callers can notice two things. Sizes becomes longer, and since the new entries sit beside their relatives, positions after A6 Rotated shift. Anyone who stores an index into the list instead of a raw kind would be affected; that is probably not done, but it should be checked. The other is that Resolve can return a size whose RawKind differs from the one requested. Code that compares the two afterwards would see a difference, so I state it in the summary on Resolve.

The capacity comment promises that the list does not grow while it is filled, and 80 is too small for the full set of kinds. I raise it to 120, which covers every named PaperKind apart from Custom. Custom stays out deliberately, because it stands for no particular sheet and an entry for it would say nothing. The header comment also has to mention the fallback, as it currently describes Resolve as giving only the matching size.

A test for completeness can walk the PaperKind values, skip Custom, and require that Find returns an entry with the same raw kind for each, which also catches a mistyped member. For the fallback I want the substitute search pinned down with a made-up list of offered sizes: Note against LetterSmall then Letter gives Letter, Ledger against Tabloid gives null, and A4Small against A4 gives A4. Through Resolve itself, which needs real printer settings, the useful check is that every size a printer lists resolves to its own raw kind.

@@ -2,7 +2,7 @@
  * Static catalogue of paper sizes identified by RawKind, plus a "<Default>" sentinel with RawKind
  * -1 that stands for the printer's own default and is kept outside the list. Lookups and
  * comparisons go by RawKind only. Resolve turns a catalogue entry into the matching size a given
- * printer reports.
+ * printer reports, or into the same sheet under another kind when the printer lacks that one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 		/// </summary>
 		private static readonly List<PaperSize> sizes;
 
+		/// <summary>
+		/// Kinds that name the same sheet in the same orientation, one row per sheet. Each row
+		/// runs from the kind to prefer as a substitute to the one to try last.
+		/// </summary>
+		private static readonly PaperKind[][] sameSheets;
+
 		private static readonly PaperSize defaultSize;
 		public static PaperSize DefaultSize => defaultSize;
 
@@ -40,6 +46,12 @@
 			return sizes.FirstOrDefault ( size => size.RawKind == ( int ) rawKind );
 		}
 
+		/// <summary>
+		/// Gives the printer's own size for a catalogue entry. When the printer does not list the
+		/// entry's kind but offers the same sheet under another one, that size is returned, so the
+		/// RawKind of the result can differ from the RawKind of the value. Gives null when the
+		/// printer offers neither.
+		/// </summary>
 		public static PaperSize Resolve ( PrinterSettings settings, PaperSize value )
 		{
 			// This is a reference comparison, so only the defaultSize instance itself maps to the
@@ -48,9 +60,16 @@
 			if ( value == defaultSize ) {
 				return settings.DefaultPageSettings.PaperSize;
 			}
-			// A kind the printer does not list gives null, and a null value throws when its
-			// RawKind is read.
-			return settings.PaperSizes.Cast<PaperSize> ().FirstOrDefault ( size => size.RawKind == value.RawKind );
+			// Both searches below work on one reading of the printer's sizes.
+			List<PaperSize> offered = settings.PaperSizes.Cast<PaperSize> ().ToList ();
+
+			// The kind itself always wins over a substitute. A null value throws when its RawKind
+			// is read.
+			PaperSize exact = offered.FirstOrDefault ( size => size.RawKind == value.RawKind );
+			if ( exact != null || offered.Count == 0 ) {
+				return exact;
+			}
+			return FindSubstitute ( offered, value.RawKind );
 		}
 
 		/// <summary>
@@ -80,7 +99,8 @@
 
 			// Capacity is preset so the list does not grow while the entries below are added;
 			// their order here is the order Sizes exposes.
-			sizes = new List<PaperSize> ( 80 )
+			// Every named PaperKind is listed except Custom, which stands for no particular sheet.
+			sizes = new List<PaperSize> ( 120 )
 			{
 				Create ( PaperKind.A2, "A2" ),
 				Create ( PaperKind.A3, "A3" ),
@@ -100,6 +120,7 @@
 				Create ( PaperKind.A5Transverse, "A5 Transverse" ),
 				Create ( PaperKind.A6, "A6" ),
 				Create ( PaperKind.A6Rotated, "A6 Rotated" ),
+				Create ( PaperKind.APlus, "A Plus" ),
 				Create ( PaperKind.IsoB4, "B4 (ISO)" ),
 				Create ( PaperKind.B4, "B4 (JIS)" ),
 				Create ( PaperKind.B4JisRotated, "B4 (JIS) Rotated" ),
@@ -109,6 +130,7 @@
 				Create ( PaperKind.B5Transverse, "B5 (JIS) Transverse" ),
 				Create ( PaperKind.B6Jis, "B6 (JIS)" ),
 				Create ( PaperKind.B6JisRotated, "B6 (JIS) Rotated" ),
+				Create ( PaperKind.BPlus, "B Plus" ),
 				Create ( PaperKind.CSheet, "C size sheet" ),
 				Create ( PaperKind.DSheet, "D size sheet" ),
 				Create ( PaperKind.ESheet, "E size sheet" ),
@@ -139,6 +161,16 @@
 				Create ( PaperKind.JapanesePostcardRotated, "Japanese Postcard Rotated" ),
 				Create ( PaperKind.JapaneseDoublePostcard, "Japanese Double Postcard" ),
 				Create ( PaperKind.JapaneseDoublePostcardRotated, "Japanese Double Postcard Rotated" ),
+				Create ( PaperKind.JapaneseEnvelopeChouNumber3, "Japanese Envelope Chou #3" ),
+				Create ( PaperKind.JapaneseEnvelopeChouNumber3Rotated, "Japanese Envelope Chou #3 Rotated" ),
+				Create ( PaperKind.JapaneseEnvelopeChouNumber4, "Japanese Envelope Chou #4" ),
+				Create ( PaperKind.JapaneseEnvelopeChouNumber4Rotated, "Japanese Envelope Chou #4 Rotated" ),
+				Create ( PaperKind.JapaneseEnvelopeKakuNumber2, "Japanese Envelope Kaku #2" ),
+				Create ( PaperKind.JapaneseEnvelopeKakuNumber2Rotated, "Japanese Envelope Kaku #2 Rotated" ),
+				Create ( PaperKind.JapaneseEnvelopeKakuNumber3, "Japanese Envelope Kaku #3" ),
+				Create ( PaperKind.JapaneseEnvelopeKakuNumber3Rotated, "Japanese Envelope Kaku #3 Rotated" ),
+				Create ( PaperKind.JapaneseEnvelopeYouNumber4, "Japanese Envelope You #4" ),
+				Create ( PaperKind.JapaneseEnvelopeYouNumber4Rotated, "Japanese Envelope You #4 Rotated" ),
 				Create ( PaperKind.Ledger, "Ledger" ),
 				Create ( PaperKind.Legal, "Legal" ),
 				Create ( PaperKind.LegalExtra, "Legal Extra" ),
@@ -150,9 +182,36 @@
 				Create ( PaperKind.LetterSmall, "Letter Small" ),
 				Create ( PaperKind.LetterTransverse, "Letter Transverse" ),
 				Create ( PaperKind.Note, "Note" ),
+				Create ( PaperKind.Prc16K, "PRC 16K" ),
+				Create ( PaperKind.Prc16KRotated, "PRC 16K Rotated" ),
+				Create ( PaperKind.Prc32K, "PRC 32K" ),
+				Create ( PaperKind.Prc32KRotated, "PRC 32K Rotated" ),
+				Create ( PaperKind.Prc32KBig, "PRC 32K Big" ),
+				Create ( PaperKind.Prc32KBigRotated, "PRC 32K Big Rotated" ),
+				Create ( PaperKind.PrcEnvelopeNumber1, "PRC Envelope #1" ),
+				Create ( PaperKind.PrcEnvelopeNumber1Rotated, "PRC Envelope #1 Rotated" ),
+				Create ( PaperKind.PrcEnvelopeNumber2, "PRC Envelope #2" ),
+				Create ( PaperKind.PrcEnvelopeNumber2Rotated, "PRC Envelope #2 Rotated" ),
+				Create ( PaperKind.PrcEnvelopeNumber3, "PRC Envelope #3" ),
+				Create ( PaperKind.PrcEnvelopeNumber3Rotated, "PRC Envelope #3 Rotated" ),
+				Create ( PaperKind.PrcEnvelopeNumber4, "PRC Envelope #4" ),
+				Create ( PaperKind.PrcEnvelopeNumber4Rotated, "PRC Envelope #4 Rotated" ),
+				Create ( PaperKind.PrcEnvelopeNumber5, "PRC Envelope #5" ),
+				Create ( PaperKind.PrcEnvelopeNumber5Rotated, "PRC Envelope #5 Rotated" ),
+				Create ( PaperKind.PrcEnvelopeNumber6, "PRC Envelope #6" ),
+				Create ( PaperKind.PrcEnvelopeNumber6Rotated, "PRC Envelope #6 Rotated" ),
+				Create ( PaperKind.PrcEnvelopeNumber7, "PRC Envelope #7" ),
+				Create ( PaperKind.PrcEnvelopeNumber7Rotated, "PRC Envelope #7 Rotated" ),
+				Create ( PaperKind.PrcEnvelopeNumber8, "PRC Envelope #8" ),
+				Create ( PaperKind.PrcEnvelopeNumber8Rotated, "PRC Envelope #8 Rotated" ),
+				Create ( PaperKind.PrcEnvelopeNumber9, "PRC Envelope #9" ),
+				Create ( PaperKind.PrcEnvelopeNumber9Rotated, "PRC Envelope #9 Rotated" ),
+				Create ( PaperKind.PrcEnvelopeNumber10, "PRC Envelope #10" ),
+				Create ( PaperKind.PrcEnvelopeNumber10Rotated, "PRC Envelope #10 Rotated" ),
 				Create ( PaperKind.Quarto, "Quarto" ),
 				Create ( PaperKind.Statement, "Statement" ),
 				Create ( PaperKind.Tabloid, "Tabloid" ),
+				Create ( PaperKind.TabloidExtra, "Tabloid Extra" ),
 				Create ( PaperKind.Standard9x11, "9x11" ),
 				Create ( PaperKind.Standard10x11, "10x11" ),
 				Create ( PaperKind.Standard10x14, "10x14" ),
@@ -160,6 +219,40 @@
 				Create ( PaperKind.Standard12x11, "12x11" ),
 				Create ( PaperKind.Standard15x11, "15x11" ),
 			};
+
+			// Only kinds equal in width and in height share a row. Ledger is Tabloid turned
+			// sideways, and Transverse and fanfold kinds are fed differently, so they stay out.
+			sameSheets = new[]
+			{
+				new[] { PaperKind.Letter, PaperKind.Note, PaperKind.LetterSmall },
+				new[] { PaperKind.Tabloid, PaperKind.Standard11x17 },
+				new[] { PaperKind.A4, PaperKind.A4Small },
+				new[] { PaperKind.IsoB4, PaperKind.B4Envelope },
+				new[] { PaperKind.B6Envelope, PaperKind.PrcEnvelopeNumber3Rotated },
+				new[] { PaperKind.DLEnvelope, PaperKind.PrcEnvelopeNumber5 },
+				new[] { PaperKind.C4Envelope, PaperKind.PrcEnvelopeNumber9 },
+				new[] { PaperKind.C3Envelope, PaperKind.PrcEnvelopeNumber10 },
+			};
+		}
+
+		/// <summary>
+		/// Looks among the sizes a printer offers for the sheet of the given kind under another
+		/// kind. Gives null when the kind is in no row or the printer offers nothing from its row.
+		/// </summary>
+		private static PaperSize FindSubstitute ( List<PaperSize> offered, int rawKind )
+		{
+			PaperKind[] kinds = sameSheets.FirstOrDefault ( row => row.Contains ( ( PaperKind ) rawKind ) );
+			if ( kinds == null ) {
+				return null;
+			}
+			// The order of the row decides, not the order in which the printer lists its sizes.
+			foreach ( PaperKind kind in kinds ) {
+				PaperSize substitute = offered.FirstOrDefault ( size => size.RawKind == ( int ) kind );
+				if ( substitute != null ) {
+					return substitute;
+				}
+			}
+			return null;
 		}
 
 		private static PaperSize Create ( PaperKind rawKind, string name )
